The message banner fails badly when its scene or inspector setup is incomplete. If the MessageHolder child, the text mesh or the prize icon is missing, Start dies with a bare null reference. If Config is missing, the end-game sequence throws and never signals completion. Missing reward keys in the economy settings silently pay 0 coins. Unassigned sound clips are passed straight to the audio call. Each of these should be reported clearly, naming what is missing. Where the banner can carry on, it should, keeping today's amounts and texts, so a misconfigured scene is easy to find and fix.

Start resolves everything the banner needs with no checks at all. `transform.Find ("MessageHolder").gameObject` dereferences whatever Find returns, so a renamed or missing child stops Start with a NullReferenceException. The message says nothing about which object or which child was expected. The same happens when there is no tk2dTextMesh, because `messageTextHolder.scale` is read at once. It happens again when MessageHolder has no tk2dBaseSprite, because `prizeIcon.gameObject` is touched on the next line. Since all of this runs before the EventManager subscriptions, the banner is left half-built. That is the least harmful part of the outcome, but the error gives a designer no help in finding the broken prefab.

Config and ReplayManager are found with FindObjectOfType and never checked. The handlers are inconsistent about this. onLevelUpReward guards with `if (replayManager)` and `config &&`, but show calls `replayManager.currentPlayerNumber` directly. onEndGameSequence reads `config.passAndPlay` directly. The coroutine reads `config.tutorial` and `config.economySettings[...]` directly. Even onLevelUpReward, after carefully testing `config &&` twice, ends with `!config.tutorial` in the coin-award condition, so its own guard never protects the whole method.

The most damaging case is onEndGameSequence without a Config. The win or lose text is shown, the analytics event goes out, and then `config.passAndPlay` throws. Neither the coroutine nor the direct trigger runs, so EndGameSequenceComplete never fires. Whatever waits on it stays stuck. I want that path to keep going. With no Config, pass-and-play is treated as off and the coroutine runs. The coroutine's tutorial test becomes `config && config.tutorial`, matching onLevelUpReward, and the reward lookup reports the missing Config instead of throwing.

The reward lookups are the second real gap. In the coroutine, `config.economySettings["winningReward"].AsInt` on a settings object without that key yields 0 through SimpleJSON's lenient indexer. So a win under incomplete settings shows "WINNER REWARD    0", sends coinsAward with 0, and logs nothing. onLevelUpReward treats levelupReward as optional and falls back to 100 through HasKey, but it would still throw if economySettings itself were null. I want one reward reader for all three keys. It reports a missing Config, missing settings or a missing key by name, and returns a caller-supplied fallback. The coroutine passes 0, so amounts and texts stay exactly what they are today. onLevelUpReward passes 100, so its fallback is unchanged as well. Only the reporting is new.

Take a win outside the tutorial with economy settings lacking winningReward. Today the text is "WINNER REWARD    0", coinsAward carries 0, and nothing is logged. Afterwards the text and the award are the same, and a warning names 'winningReward' and the 0 used. Now take a level-up with a Config whose settings do have levelupReward set to 250. Today and afterwards the text is "LEVEL REWARD    250" with 250 awarded and no log, because the reader returns `config.economySettings[key].AsInt` exactly as before.

Missing Config or missing settings are reported as errors, because nothing about rewards can work then. A missing key is a warning, because levelupReward is by design allowed to be absent. A warning still tells a designer that winningReward or losingReward was never configured. I considered an error for those two keys only. That would put the key policy into the reader, though, and the log line already names the key, which is what someone scanning the console needs.

For Start, I split `transform.Find` from `.gameObject` so the missing child can be detected. I check the background sprite, the text mesh, MessageHolder and the prize icon in the order they are used. A failure goes through a small setup-failure routine. It logs an error naming the game object and the missing piece, says the banner is disabled, and sets `enabled = false`. Start then returns before subscribing, so no event can reach a banner with null fields. I prefer this to letting the exception escape. The component would be just as dead, but the message now says why, and disabling it makes the state visible in the inspector.

Missing Config or ReplayManager in Start only produces warnings, because the handlers can now live without them. I extend the comment above those lookups to say so, since it currently claims the handlers read them for their data without mentioning the fallback.

show gets the same guard onLevelUpReward already has. With no ReplayManager the tint request is skipped, the previous color stays, and a warning quotes the message being shown. The text and visibility are still set right after, as the comment describes. I extend that comment to state the skip. Without this guard, a plain showMessageBanner or a finish-line miss in a scene lacking ReplayManager throws before the text is even updated.

Sounds go through one small player. An unassigned winningSound, loosingSound or prizeSound is reported by its field name and skipped, so the end-game sequence and the prize layout continue. onFinishLineMissed already checks noStashingSound silently. Its existing behaviour is deliberate and fine, so I leave that line alone rather than start warning about a clip that is optional there.

In onLevelUpReward the coin condition becomes `!config || !config.tutorial || ...`. Without a Config the banner cannot know it is in the tutorial, so it counts as outside it and awards the coins it displays. That matches how the reward amount is chosen, since the tutorial 5000 also requires `config && config.tutorial`. I fix the comment above the reward choice so it mentions that a missing Config or key is reported before 100 is used. I also note the no-Config case in the coin-award comment.

Nothing callers see changes in the normal case. LevelUpScreen holds a MessageBanner reference and the tests build one by name, and every public method keeps its signature. The new helpers are private. Event names, payloads, texts, reward defaults and the order of trigger calls in hide and in the coroutine all stay as they are. The only observable differences arise in broken setups: log lines appear where there were none or where a bare exception was thrown, and the end-game sequence now completes without a Config.

Tests should pin down several things. A banner with no MessageHolder child ends Start disabled, logs an error naming MessageHolder, and reacts to no event. onEndGameSequence(true) with no Config in the scene still fires EndGameSequenceComplete after the two waits, and awards 0. Settings lacking losingReward produce "GAME REWARD    0" plus a warning naming the key. onLevelUpReward without levelupReward still shows "LEVEL REWARD    100". With levelupReward present, the award equals the configured value and nothing is logged.

@@ -30,16 +30,33 @@
 
     public void Start () {
       // Config and ReplayManager are looked up once here, and the handlers below read them for
-      // tutorial, pass-and-play, economy and current-player data.
+      // tutorial, pass-and-play, economy and current-player data. Either may be missing from a
+      // scene; the handlers then fall back to defaults and report what they skipped.
       config =  (Config) FindObjectOfType(typeof(Config));
+      if (!config) Debug.LogWarning("MessageBanner: no Config found in the scene; rewards fall back to defaults and pass-and-play is treated as off.", this);
       replayManager =  (ReplayManager) FindObjectOfType(typeof(ReplayManager));
+      if (!replayManager) Debug.LogWarning("MessageBanner: no ReplayManager found in the scene; the banner background keeps its current tint.", this);
 
       int cameraWidth = (int) ( (tk2dCamera) Camera.main.GetComponent(typeof(tk2dCamera)) ).TargetResolution.x;
 
       bannerBackground = (tk2dBaseSprite) GetComponent ( typeof ( tk2dBaseSprite ) );
+      if (!bannerBackground) {
+        failSetup("no tk2dBaseSprite on the banner object itself, so there is no background to tint");
+        return;
+      }
 
       messageTextHolder = (tk2dTextMesh) GetComponentInChildren ( typeof ( tk2dTextMesh ) );
-      messageHolder = transform.Find ("MessageHolder").gameObject;
+      if (!messageTextHolder) {
+        failSetup("no tk2dTextMesh under the banner, so there is nowhere to write messages");
+        return;
+      }
+
+      Transform messageHolderTransform = transform.Find ("MessageHolder");
+      if (!messageHolderTransform) {
+        failSetup("no child named MessageHolder");
+        return;
+      }
+      messageHolder = messageHolderTransform.gameObject;
       // This is captured before any prize layout shrinks the text, so unsetPrizeMessage can
       // restore the size.
       originalTextScale = messageTextHolder.scale;
@@ -47,6 +64,10 @@
       // The prize icon is the first tk2d sprite found under MessageHolder. It starts hidden, and
       // only setPrizeMessage turns it on.
       prizeIcon = (tk2dBaseSprite) messageHolder.GetComponentInChildren ( typeof ( tk2dBaseSprite ));
+      if (!prizeIcon) {
+        failSetup("no tk2dBaseSprite under MessageHolder to use as the prize icon");
+        return;
+      }
       prizeIcon.gameObject.renderer.enabled = false;
 
       // The showMessageBanner event passes its text straight to show.
@@ -71,14 +92,16 @@
 
       // The background tint is applied inside the callback, from the primaryBodyColor of the
       // current player's appearance. The text and visibility are set right after the request is
-      // made.
-      CustomizationLogic.getAppearanceByPlayerNumber( 
+      // made. Without a ReplayManager there is no current player, so the tint is skipped and the
+      // previous color stays, as in onLevelUpReward.
+      if (replayManager) CustomizationLogic.getAppearanceByPlayerNumber( 
         replayManager.currentPlayerNumber,
         delegate(JSONNode appearance) { 
           bannerBackground.color = appearance["primaryBodyColor"].AsColor32;
         },
         this
       );
+      else Debug.LogWarning("MessageBanner: cannot tint the banner for \"" + messageText + "\" without a ReplayManager; keeping the previous color.", this);
 
       updateMessageText(messageText);
       visualyShow ();
@@ -153,10 +176,10 @@
     public void onEndGameSequence (bool win) {
 
       if ( win ) {
-         AudioSource.PlayClipAtPoint(winningSound, Camera.mainCamera.transform.position);
+         playClip(winningSound, "winningSound");
          updateMessageText ("YOU WIN!");
       }else{
-         AudioSource.PlayClipAtPoint(loosingSound, Camera.mainCamera.transform.position);
+         playClip(loosingSound, "loosingSound");
          updateMessageText ("YOU LOSE!");
       }
 
@@ -168,7 +191,8 @@
 
       //when P&P, EndGameSequenceComplete it´s going to be triggered earlier; 
 
-      if (!config.passAndPlay) StartCoroutine(startEndGameSequenceDuration(win));
+      //without a Config, pass-and-play is treated as off so the sequence still completes.
+      if (!config || !config.passAndPlay) StartCoroutine(startEndGameSequenceDuration(win));
       else EventManager.trigger("EndGameSequenceComplete");
 
     } 
@@ -188,18 +212,19 @@
 
       if (win) {
         // Tutorial wins pay a fixed 5000. Other wins and all losses read winningReward or
-        // losingReward from the economy settings.
-        if (config.tutorial) {
+        // losingReward from the economy settings; a missing Config, settings or key is reported
+        // and pays 0.
+        if (config && config.tutorial) {
           updateMessageText("TUTORIAL REWARD    5,000");
           rewardAmount = 5000;
 
         }else{
-          rewardAmount = config.economySettings["winningReward"].AsInt;
+          rewardAmount = getEconomyReward("winningReward", 0);
           updateMessageText ("WINNER REWARD    " + rewardAmount);
         }
          
       }else{
-        rewardAmount = config.economySettings["losingReward"].AsInt;
+        rewardAmount = getEconomyReward("losingReward", 0);
         updateMessageText ("GAME REWARD    " + rewardAmount);
       }
         
@@ -225,7 +250,7 @@
 
       prizeIcon.gameObject.renderer.enabled = true;
 
-      if ( playSound) AudioSource.PlayClipAtPoint(prizeSound, Camera.mainCamera.transform.position);
+      if ( playSound) playClip(prizeSound, "prizeSound");
 
       // The icon goes half the text width plus 30 from the holder's origin, so a 200-wide string
       // puts it at x = 100 + 30 = 130. The holder then moves the whole group 25 units left.
@@ -243,6 +268,44 @@
 
       // Setting x back to 0 undoes the -25 shift from setPrizeMessage; y and z are kept.
       messageHolder.transform.localPosition = new Vector3(  0, messageHolder.transform.localPosition.y, messageHolder.transform.localPosition.z   );
+    }
+
+
+    // Reports a banner that is missing a part it needs and switches the component off. Start then
+    // returns before subscribing, so no event reaches a half-built banner.
+    private void failSetup (string problem) {
+      Debug.LogError("MessageBanner on '" + gameObject.name + "' cannot start: " + problem + ". The banner is disabled and ignores banner events.", this);
+      enabled = false;
+    }
+
+
+    // Plays a banner sound at the main camera. A clip left unassigned in the inspector is reported
+    // by its field name and skipped, so the rest of the sequence still runs.
+    private void playClip (AudioClip clip, string clipName) {
+      if (!clip) {
+        Debug.LogWarning("MessageBanner: " + clipName + " is not assigned; playing no sound.", this);
+        return;
+      }
+      AudioSource.PlayClipAtPoint(clip, Camera.mainCamera.transform.position);
+    }
+
+
+    // Reads a reward amount from the economy settings. A missing Config or settings is an error, a
+    // missing key a warning; either way the key is named and fallback is returned.
+    private int getEconomyReward (string key, int fallback) {
+      if (!config) {
+        Debug.LogError("MessageBanner: no Config to read economy setting '" + key + "'; using " + fallback + ".", this);
+        return fallback;
+      }
+      if (config.economySettings == null) {
+        Debug.LogError("MessageBanner: Config has no economy settings to read '" + key + "'; using " + fallback + ".", this);
+        return fallback;
+      }
+      if (!config.economySettings.HasKey(key)) {
+        Debug.LogWarning("MessageBanner: economy settings have no '" + key + "' entry; using " + fallback + ".", this);
+        return fallback;
+      }
+      return config.economySettings[key].AsInt;
     }
 
 
@@ -265,21 +328,19 @@
 
 
       // The reward is 5000 in the tutorial, else the economy levelupReward key if present, else
-      // 100.
+      // 100; a missing Config, settings or key is reported before the 100 is used.
       if ( config && config.tutorial ) {
         rewardAmount = 5000;
-      } else if ( config && config.economySettings.HasKey("levelupReward") ){
-        rewardAmount = config.economySettings["levelupReward"].AsInt;
-      } else{
-        rewardAmount = 100;
+      } else {
+        rewardAmount = getEconomyReward("levelupReward", 100);
       }
       
 
       updateMessageText("LEVEL REWARD    " + rewardAmount);
 
       // During the tutorial, coins are awarded only in the scene named LevelUp; outside the
-      // tutorial they are always awarded.
-      if ( !config.tutorial || Application.loadedLevelName == "LevelUp" ) EventManager.trigger ("coinsAward", rewardAmount);
+      // tutorial they are always awarded. Without a Config this counts as outside the tutorial.
+      if ( !config || !config.tutorial || Application.loadedLevelName == "LevelUp" ) EventManager.trigger ("coinsAward", rewardAmount);
 
       setPrizeMessage(true);
 
